Initialising NSX-T upgrade options with IsEdgeOnlyUpgrade set to $true and a value for IsHostClustersUpgradeParallel gives an object that contradicts itself, and nothing says so. An operator may believe host clusters are part of the upgrade when they are not. Warn about that combination, whichever host cluster value is given, and still return the same object so existing scripts keep working.

The cmdlet takes up to three optional booleans, copies the ones PowerShell bound onto a fresh model object, runs Validate and writes the object out. Each value travels on its own, and nothing at the point of output looks at how two of them fit together. IsEdgeOnlyUpgrade and IsHostClustersUpgradeParallel do depend on each other: going by the names, an edge-only upgrade leaves the host clusters out, so a choice between parallel and serial host upgrades has nothing to act on. Validate on the model probably does not cover this, since it reports errors and the combination is odd rather than malformed; that still has to be checked.

With -IsEdgeOnlyUpgrade $true -IsHostClustersUpgradeParallel $true, and assuming Validate has no objection, the present code goes straight to WriteObject and the operator sees only the object. With the new check, a warning comes first, naming both parameters and the $true that was passed, and then the same object follows with both properties still set. With -IsEdgeOnlyUpgrade $false -IsHostClustersUpgradeParallel $true the check returns early and the output is what it is today.

I considered refusing the combination with an ArgumentException, as the validation failure path does. That would break scripts that always pass all three values, and it would make the cmdlet stricter than the service may be, on the strength of my reading of the names. Silently dropping the host value is worse, because the object would no longer match what the caller typed. A warning tells the operator and leaves the decision with them, and anyone who wants strictness can pass -WarningAction Stop, which ends the call before the object is written.

The edge case that matters is $false for the host setting. It is just as unused as $true in an edge-only upgrade, so the check has to ask whether the parameter was bound, not whether it is true. _IsHostClustersUpgradeParallelSpecified already records exactly that. IsEdgeOnlyUpgrade needs no such care: unbound, it reads as false, which is the case where no warning is due. IsEdgeClustersUpgradeParallel stays out of it, since an edge-only upgrade still has edge clusters to order. I place the check after validation, so an object that is about to be rejected does not also draw a warning.

The summary comment at the top says the cmdlet either emits the object or reports errors and stops, so it needs to mention the warning too. A test should pin down that edge-only with a host value of $true and of $false each give one warning and one object carrying both values, that edge-only alone gives none, and that a host value with IsEdgeOnlyUpgrade left out or $false gives none. It should also confirm that -WarningAction Stop yields no object for the contradictory pair.

@@ -3,7 +3,8 @@
  * writes it to the pipeline. Each property setter records, in a paired Specified flag, that
  * PowerShell bound the parameter. ProcessRecord then copies only the flagged values onto a fresh
  * model object and runs its Validate method. It then either emits the object or reports every
- * validation error and stops.
+ * validation error and stops. A valid object that combines an edge-only upgrade with a host
+ * cluster setting is still emitted, but a warning comes first because the two do not fit together.
  */
 using System;
 using System.Linq;
@@ -82,7 +83,27 @@
                 }
                 throw new System.ArgumentException();
             }
+            WarnOnUnusedHostClusterSetting();
             WriteObject(newObject);
+        }
+
+        // An edge-only upgrade leaves the host clusters out, so a host cluster setting passed along
+        // with it has nothing to act on. This is a warning and not an error: the object is still
+        // well formed, and scripts that always pass all three values must keep working.
+        private void WarnOnUnusedHostClusterSetting()
+        {
+            // An unbound IsEdgeOnlyUpgrade reads as false, so its value alone is enough here. The
+            // host cluster setting needs its Specified flag, because an explicit $false is just as
+            // unused as $true.
+            if (!IsEdgeOnlyUpgrade || !_IsHostClustersUpgradeParallelSpecified) {
+                return;
+            }
+
+            string hostClustersValue = IsHostClustersUpgradeParallel ? "$true" : "$false";
+            WriteWarning(
+                "IsHostClustersUpgradeParallel is set to " + hostClustersValue +
+                ", but IsEdgeOnlyUpgrade is $true. An edge-only upgrade does not include host " +
+                "clusters, so the host cluster setting is not expected to have any effect.");
         }
     }
 }
